RoundUpToPowerOf2 gives wrong answers without any sign of failure when its input is too large. A uint above 2^31, a ulong above 2^63, a byte above 128 or a ushort above 32768 comes back as 0, because the real answer does not fit in the type. A caller using the result as a capacity or mask gets 0 and fails somewhere else, with no clue why. These out-of-range inputs should be rejected with a clear argument error that names the limit. Zero and all in-range inputs should keep their current results.

Each RoundUpToPowerOf2 overload subtracts one, smears the highest set bit into every lower position and adds one back. This works as long as the next power of two fits in the type. When it does not, the smear produces all ones across the type's width and the final increment carries past that width. The comments say so openly: any uint above 2^31 returns 0, the ulong version wraps to 0 above 2^63, and the byte and ushort versions compute 256 or 65536 in int and lose them to the narrowing cast. That behaviour is documented, but it is still a failure with no signal. A result of 0 is not a power of two, and a caller that sizes a buffer or builds a mask from it only notices much later.

I want each overload to check its input before the arithmetic and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that gives the largest power of two the type can hold. ArgumentOutOfRangeException is the right type here. The input is what is wrong, and its constructor carries the actual value, which is the most useful detail when this shows up in a log. The exception comes from System, which the file already imports.

I could instead switch to checked arithmetic, but that does not fit how these methods work. The uint and ulong versions wrap on the increment, while the byte and ushort versions never overflow in int at all; they only lose bits in the final cast. A checked cast would catch the narrow types but not the wide ones. An explicit comparison against the largest valid input is uniform, costs one branch, and lets the message say exactly where the limit lies. The limits are 0x8000_0000u for uint, 0x8000_0000_0000_0000ul for ulong, 128 for byte and 32768 for ushort. Each is the largest input whose answer fits, so the check uses strict greater-than.

Zero stays as it is. Its decrement also wraps to all ones and it returns 0, but that is a separate and long-standing convention; rounding 0 up is ambiguous, and existing callers probably rely on it. I keep that part of each comment and drop only the sentences about large inputs. Those sentences become false, so I replace them with a short note on why such inputs are rejected.

The nuint overload forwards to the ulong or uint version depending on Environment.Is64BitProcess. It therefore picks up the matching check with no change of its own, and on a 32-bit process anything above 2^31 now throws as well. The paramName is "value" in every overload, which matches the nuint overload's own parameter, so the message stays accurate when it arrives through that path.

Some examples. Today a uint of 0x8000_0001 decrements to 0x8000_0000, smears to 0xFFFF_FFFF and returns 0. Under the new lines it throws, and the message says the value must not exceed 2^31. A uint of exactly 0x8000_0000 decrements to 0x7FFF_FFFF, smears to the same value and returns 0x8000_0000 under both versions. For a byte of 200, the int arithmetic gives 199, smears to 255, adds one to reach 256 and casts to 0; now it throws. A byte of 128 still returns 128.

A test should check the boundary on each side for every overload: the largest valid input returns itself, one more throws ArgumentOutOfRangeException with ParamName equal to "value". It should also confirm that 0 still returns 0 and that a typical value such as 5 still returns 8. For nuint, a test on a 64-bit process should show that a value above 2^31 is fine but one above 2^63 throws.

This is a visible behaviour change for any caller that now passes oversized values and checks for 0. That pattern seems unlikely, since 0 was never documented as an error signal, only as a side effect. The only known user of this class calls TrailingZeroCount, which I leave untouched.

@@ -176,9 +176,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [CLSCompliantAttribute(false)]
         public static uint RoundUpToPowerOf2(uint value) {
+            // Inputs above 2^31 have no uint power of two at or above them, so they are rejected
+            // rather than wrapping to 0.
+            if (value > 0x8000_0000u)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value must not exceed 2^31, the largest power of two a uint can hold.");
+
             // Decrementing first keeps exact powers unchanged: 8 becomes 7, smears to 7 and
             // returns 8, while 5 becomes 4, smears to 7 and also returns 8. An input of 0 wraps to
-            // all ones and returns 0, as does any input above 2^31.
+            // all ones and returns 0.
             value--;
             value |= value >> 1;
             value |= value >> 2;
@@ -190,8 +195,12 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte RoundUpToPowerOf2(byte value) {
-            // The arithmetic runs in int, so 0 becomes -1, smears to -1 and returns 0; inputs
-            // above 128 produce 256, which the byte cast truncates to 0.
+            // Inputs above 128 would produce 256, which a byte cannot hold, so they are rejected
+            // rather than truncated to 0.
+            if (value > 128)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value must not exceed 128, the largest power of two a byte can hold.");
+
+            // The arithmetic runs in int, so 0 becomes -1, smears to -1 and returns 0.
             int result = value - 1;
             result |= result >> 1;
             result |= result >> 2;
@@ -202,8 +211,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [CLSCompliantAttribute(false)]
         public static ushort RoundUpToPowerOf2(ushort value) {
-            // Same as the byte overload at 16 bits: 0 and inputs above 32768 return 0 after the
-            // cast.
+            // Same as the byte overload at 16 bits: inputs above 32768 would produce 65536, so
+            // they are rejected, and 0 returns 0 after the cast.
+            if (value > 32768)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value must not exceed 32768, the largest power of two a ushort can hold.");
+
             int result = value - 1;
             result |= result >> 1;
             result |= result >> 2;
@@ -214,7 +226,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [CLSCompliantAttribute(false)]
         public static ulong RoundUpToPowerOf2(ulong value) {
-            // The 64-bit version needs the extra 32-bit shift; 0 and inputs above 2^63 wrap to 0.
+            // Inputs above 2^63 have no ulong power of two at or above them, so they are rejected
+            // rather than wrapping to 0.
+            if (value > 0x8000_0000_0000_0000ul)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value must not exceed 2^63, the largest power of two a ulong can hold.");
+
+            // The 64-bit version needs the extra 32-bit shift; 0 wraps to all ones and returns 0.
             value--;
             value |= value >> 1;
             value |= value >> 2;
